The menu tests mostly check one direction of each control and stop there. The sound, notification and share buttons are only shown switching one way. A saved "on" sound setting is never checked on the next start, and neither is a muted setting carrying into a run. The "once only" rules (skipping the menu after a restart or after the tutorial, the one-second back-key guard) are only checked at a single point. I want these round trips and boundaries covered, so that a regression in the way back or in persistence fails a test.

The class drives the menu scene through scripted steps and then asserts on what is shown, on PlayerPrefs, on the game state and on the log. Most cases push a control once and check the result. The sound test turns sound off from the main menu, back on, and then off again from the settings panel. It stops with the panel button in the "Sound Off" state, so the panel button's way back to "Sound On", and the unmuting it should cause, is never exercised. The settings test flips NotificationBtn once to "Notification Off" and never presses it again, although it does take ReminderBtn both ways. The share test moves ShareGrid up and down, but it only checks ShareGridBg on the way up.

Persistence has the same gap. The saved-sound test pins only the "off" value across an OnApplicationQuit and a reload. A start that always muted, or that ignored the saved value and kept whatever the AudioSource had last, would pass that test. Nothing checks that a saved "on" comes back unmuted with the "sound_on" sprite. Nothing checks that a muted setting holds once the player leaves the menu and starts a run, and that is where audio matters most.

The load-count rules are also checked at only one point. The tutorial-reload test shows that FirstHUD rises 1 → 2 → 3 and that the third load shows the menu with state None. It says nothing about a fourth load, so a counter that kept climbing and wrapped back into a "skip the menu" path would go unnoticed. The restart test says the restart skips the menu "for one load only", but it checks just the next load. The back-key test says escape does nothing "in the first second". It probes that only at 0.1 s, right after the opening wait, and then jumps to 1.1 s. A guard that lasted a few frames instead of a second would satisfy both checks.

I want to close these gaps by sharpening the existing cases and adding a few new ones. Every new check reuses helpers the class already calls in the same way: Run, Get, Shown, Obj, Sprite, State, log, and Engine.LoadScene, Broadcast and Quitting. I keep the existing assertions as they are and only extend the scripts after them, or split a wait into two smaller waits that add up to the same time.

For the back key, the current script runs "wait 0.1", then an escape at about 0.1 s, then "wait 1" and an escape at about 1.1 s. I split the second wait into "wait 0.5", an escape at about 0.6 s that must still leave RateDialogBox hidden, then "wait 0.5" and the escape at about 1.1 s that opens it. The final timing is the same as today, so the later checks on the rate link and quitting are unchanged. The new check now catches a guard that is too short. I correct the comment to say the back key does nothing at 0.1 s or at 0.6 s.

For the tutorial reloads, I load once more after the third load. I assert that FirstHUD is still 3, that MainMenu is shown and that the state is None, and I reword the comment to "every later load". For the restart, after the reload that shows the menu I also assert state None, reload again and require the menu once more. That turns "one load only" into something the test actually checks.

For the sound round trip, the sound test gets one more press of the panel's SoundButton. I expect "on" in PlayerPrefs, a "Sound On" label, and neither AudioManager nor Main Camera muted. The label text follows the "Sound Off" and "Notification Off" pattern the file already uses.

Three new cases cover persistence and keeping the two buttons in step. The first turns sound off and on from the menu, quits, reloads and opens the panel. It requires "on", an unmuted AudioManager and the "sound_on" sprite on SoundBtn, mirroring the existing off case with an added check of the saved value. The second turns sound off from the main menu and then opens the panel in the same session. It requires SoundBtn to already show "sound_off". Then it turns sound on from the panel, cancels back, and requires the main-menu SoundButton to show "sound_on". Without it, the two buttons could each track their own idea of the setting.

The third new case puts a muted setting through a run. I deliberately do not call StartRun here. It probably does its own wait and Play press, and its exact steps still have to be checked. Instead I follow the pattern the reload tests already use. The case turns sound off, broadcasts OnApplicationQuit, sets FirstHUD to 3 so the load shows the menu rather than the tutorial or a skipped menu, loads, clears the log and presses PlayButtonMainMenu. It then requires GameStart, a shown PlayHUD, "off" still saved, both sources muted, and no "sound: button" line. The last check leans on a fact the sound test already states: a press made while sound is off must not log the button sound.

The settings test gains a second press of NotificationBtn, expecting "Notification On". After CancelBtn it reopens the panel with SettingButton and a short wait, and requires ReminderBtn to still read "reminder_on" and the notification label to still read "Notification On". Closing and reopening the panel should not reset its toggles.

The share test gains a check that ShareGridBg returns to -225.1249 alongside ShareGrid. I assume the background tracks the grid, since both reach -19.07788 on the way up. A third press must bring ShareGrid back to -19.07788, which shows the slide can be repeated rather than working once. The comment changes from "a second press" to say the presses alternate. The leaderboard test reopens the leaderboard after Home and then goes Home again, so the round trip is shown to work more than once.

The iPhone start only checks the main-menu sprite after one press. I add the AudioManager mute there, and a trip through the settings panel whose SoundButton must turn sound back on. That way the panel path is also covered when the Android bridge is absent, and the comment now says both buttons must work.

The main edge cases are the timing and the FirstHUD value. With the back-key split, the 0.6 s probe has to fall inside the one-second guard whether that second is measured from scene start or from when the interstitial appears. Both are near 0.1 s, so 0.6 s is safely inside and 1.1 s is safely past. For the new run case, FirstHUD must be set before Engine.LoadScene, as the tutorial-reload test does. With no value saved, the Play press would load TutorialScene instead of starting a run, as the first-play test shows. With 1 or 2 saved, the load would go straight into a run without a menu to press.

As worked examples, take the back-key test at 0.6 s. Today there is no probe there, so any guard shorter than about a second still passes. With the new probe, RateDialogBox must be hidden at that point. Take the fourth load after the tutorial. Today nothing is asserted after the third load. Now FirstHUD must read 3, not 4, with MainMenu shown and state None. Nothing existing is dropped or loosened, and every comment that described the old scripts is updated to match the new ones.

@@ -54,7 +54,8 @@
 	public void ReloadsAfterTheTutorialSkipTheMenuTwiceThenShowIt ()
 	{
 		// Starting from FirstHUD 1, each of the next two loads raises it to 2 and then to 3 and
-		// goes straight into a run; the third load shows the menu with the state None.
+		// goes straight into a run; the third and every later load shows the menu with the state
+		// None, and FirstHUD stays at 3.
 		PlayerPrefs.SetInt ("FirstHUD", 1);
 		foreach (int step in new[] { 2, 3 }) {
 			Engine.LoadScene ("test");
@@ -67,6 +68,11 @@
 		Run ("wait 0.1");
 		Assert.True (Shown ("MainMenu"));
 		Assert.Equal (GameState.GameStateEnum.None, State);
+		Engine.LoadScene ("test");
+		Run ("wait 0.1");
+		Assert.Equal (3, PlayerPrefs.GetInt ("FirstHUD"));
+		Assert.True (Shown ("MainMenu"));
+		Assert.Equal (GameState.GameStateEnum.None, State);
 	}
 
 	[Fact]
@@ -79,6 +85,10 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("GAME_STATE"));
 		Assert.Equal (GameState.GameStateEnum.GameStart, State);
 		Assert.True (Shown ("PlayHUD") && !Shown ("MainMenu"));
+		Engine.LoadScene ("test");
+		Run ("wait 0.1");
+		Assert.True (Shown ("MainMenu"));
+		Assert.Equal (GameState.GameStateEnum.None, State);
 		Engine.LoadScene ("test");
 		Run ("wait 0.1");
 		Assert.True (Shown ("MainMenu"));
@@ -105,6 +115,11 @@
 		Assert.Equal ("off", PlayerPrefs.GetString ("sound"));
 		Assert.Equal ("Sound Off", Obj ("SoundBtn").transform.Find ("Sound_Label").GetComponent<UILabel> ().text);
 		Assert.True (Get<AudioSource> ("AudioManager").mute);
+		// A second press of the panel button turns sound back on for the label and every source.
+		Run ("press SettingHUD SoundButton");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.Equal ("Sound On", Obj ("SoundBtn").transform.Find ("Sound_Label").GetComponent<UILabel> ().text);
+		Assert.False (Get<AudioSource> ("AudioManager").mute || Get<AudioSource> ("Main Camera").mute);
 	}
 
 	[Fact]
@@ -121,14 +136,47 @@
 	}
 
 	[Fact]
+	public void SavedSoundOnIsAppliedOnTheNextStart ()
+	{
+		// Turning sound off and back on saves "on", and the next start after OnApplicationQuit
+		// must leave the AudioManager playing and show the on sprite in the settings panel.
+		Run ("wait 0.1", "press ClickManagerHUD CallSoundButton", "press ClickManagerHUD CallSoundButton");
+		Engine.Broadcast ("OnApplicationQuit");
+		Engine.LoadScene ("test");
+		Run ("wait 0.1", "press ClickManagerHUD SettingButton", "wait 0.1");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.False (Get<AudioSource> ("AudioManager").mute);
+		Assert.Equal ("sound_on", Sprite ("SoundBtn"));
+	}
+
+	[Fact]
+	public void MenuAndSettingsSoundButtonsShowTheSameSetting ()
+	{
+		// Sound turned off from the main menu is already shown on the settings button, and sound
+		// turned back on from the settings panel is shown on the main menu button after cancel.
+		Run ("wait 0.1", "press ClickManagerHUD CallSoundButton", "press ClickManagerHUD SettingButton", "wait 0.1");
+		Assert.Equal ("sound_off", Sprite ("SoundBtn"));
+		Run ("press SettingHUD SoundButton");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.False (Get<AudioSource> ("AudioManager").mute);
+		Run ("press SettingHUD CancelBtn");
+		Assert.True (Shown ("MainMenu"));
+		Assert.Equal ("sound_on", Sprite ("SoundButton"));
+	}
+
+	[Fact]
 	public void StartsOnAnIPhoneWithoutTheAndroidBridge ()
 	{
-		// The platform is set before the load, so this start takes the iPhone path, and the sound
-		// button must still work there.
+		// The platform is set before the load, so this start takes the iPhone path, and both the
+		// main menu and the settings panel sound buttons must still work there.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Engine.LoadScene ("test");
 		Run ("wait 0.1", "press ClickManagerHUD CallSoundButton");
 		Assert.Equal ("sound_off", Sprite ("SoundButton"));
+		Assert.True (Get<AudioSource> ("AudioManager").mute);
+		Run ("press ClickManagerHUD SettingButton", "wait 0.1", "press SettingHUD SoundButton");
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound"));
+		Assert.False (Get<AudioSource> ("AudioManager").mute);
 	}
 
 	[Fact]
@@ -139,12 +187,18 @@
 		Run ("press SettingHUD ReminderBtn", "press SettingHUD NotificationBtn");
 		Assert.Equal ("reminder_off", Sprite ("ReminderBtn"));
 		Assert.Equal ("Notification Off", Obj ("NotificationBtn").transform.Find ("Notification_Label").GetComponent<UILabel> ().text);
-		Run ("press SettingHUD ReminderBtn");
+		Run ("press SettingHUD ReminderBtn", "press SettingHUD NotificationBtn");
 		Assert.Equal ("reminder_on", Sprite ("ReminderBtn"));
+		Assert.Equal ("Notification On", Obj ("NotificationBtn").transform.Find ("Notification_Label").GetComponent<UILabel> ().text);
 		Run ("press SettingHUD PrivacyBtn");
 		Assert.Contains ("open url: http://melrilin.example/unity/policy.html", log);
 		Run ("press SettingHUD CancelBtn");
 		Assert.True (Shown ("MainMenu") && !Shown ("Settings"));
+		// Reopening the panel keeps the toggles as they were left.
+		Run ("press ClickManagerHUD SettingButton", "wait 0.1");
+		Assert.True (Shown ("Settings") && !Shown ("MainMenu"));
+		Assert.Equal ("reminder_on", Sprite ("ReminderBtn"));
+		Assert.Equal ("Notification On", Obj ("NotificationBtn").transform.Find ("Notification_Label").GetComponent<UILabel> ().text);
 	}
 
 	[Fact]
@@ -154,12 +208,15 @@
 		Assert.Contains ("open url: market://details?id=com.nightrunner.melrilin", log);
 		Assert.Contains (log, line => line.StartsWith ("open url: http://melrilin.example/webmoreapp/"));
 		Run ("press ClickManagerHUD ShareButtonClick", "wait 0.6");
-		// After 0.6 s the slide has finished; y is compared to three decimal places, and a second
-		// press moves the grid back down.
+		// After 0.6 s the slide has finished; y is compared to three decimal places, and each
+		// further press moves the grid and its background the other way.
 		Assert.Equal (-19.07788f, Obj ("ShareGrid").transform.localPosition.y, 3);
 		Assert.Equal (-19.07788f, Obj ("ShareGridBg").transform.localPosition.y, 3);
 		Run ("press ClickManagerHUD ShareButtonClick", "wait 0.6");
 		Assert.Equal (-225.1249f, Obj ("ShareGrid").transform.localPosition.y, 3);
+		Assert.Equal (-225.1249f, Obj ("ShareGridBg").transform.localPosition.y, 3);
+		Run ("press ClickManagerHUD ShareButtonClick", "wait 0.6");
+		Assert.Equal (-19.07788f, Obj ("ShareGrid").transform.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -169,19 +226,25 @@
 		Assert.True (Shown ("LeaderBoard") && !Shown ("MainMenu"));
 		Run ("press ClickManagerHUD HomeButtonClick");
 		Assert.True (Shown ("MainMenu") && !Shown ("LeaderBoard"));
+		Run ("press ClickManagerHUD HighScoreBtnMainMenu");
+		Assert.True (Shown ("LeaderBoard") && !Shown ("MainMenu"));
+		Run ("press ClickManagerHUD HomeButtonClick");
+		Assert.True (Shown ("MainMenu") && !Shown ("LeaderBoard"));
 	}
 
 	[Fact]
 	public void BackKeyOnTheMenuOffersRatingThenEndsTheApp ()
 	{
 		// The interstitial is shown as the menu starts; the back key does nothing in the first
-		// second, after that it opens the rate dialog, the rate link closes the dialog without
-		// quitting, and the next back key quits.
+		// second, neither at 0.1 s nor at 0.6 s, after that it opens the rate dialog, the rate link
+		// closes the dialog without quitting, and the next back key quits.
 		Run ("wait 0.1");
 		Assert.Contains ("ad: interstitial shown", log);
 		Run ("key escape");
 		Assert.False (Shown ("RateDialogBox"));
-		Run ("wait 1", "key escape");
+		Run ("wait 0.5", "key escape");
+		Assert.False (Shown ("RateDialogBox"));
+		Run ("wait 0.5", "key escape");
 		Assert.True (Shown ("RateDialogBox"));
 		Run ("press MenuBackHandleScript ShowRateLink");
 		Assert.Contains ("open url: market://details?id=com.nightrunner.melrilin", log);
@@ -207,4 +270,22 @@
 		Run ("press MenuBackHandleScript RateLaterButton");
 		Assert.True (Engine.Quitting);
 	}
+
+	[Fact]
+	public void SavedSoundOffHoldsThroughTheRun ()
+	{
+		// With sound saved as off and FirstHUD at 3 the menu is shown; pressing Play starts a run
+		// that keeps every source muted, and the press logs no button sound.
+		Run ("wait 0.1", "press ClickManagerHUD CallSoundButton");
+		Engine.Broadcast ("OnApplicationQuit");
+		PlayerPrefs.SetInt ("FirstHUD", 3);
+		Engine.LoadScene ("test");
+		log.Clear ();
+		Run ("wait 0.1", "press ClickManagerHUD PlayButtonMainMenu");
+		Assert.Equal (GameState.GameStateEnum.GameStart, State);
+		Assert.True (Shown ("PlayHUD"));
+		Assert.Equal ("off", PlayerPrefs.GetString ("sound"));
+		Assert.True (Get<AudioSource> ("AudioManager").mute && Get<AudioSource> ("Main Camera").mute);
+		Assert.DoesNotContain ("sound: button", log);
+	}
 }
